The shared clock asks the server for the time only once. After that it adds local elapsed time to that single reading for the rest of the session. On a device that stays open for hours or days, any drift in the local clock or a missed correction builds up without limit. Event countdowns and weekly rollovers then slowly stop matching other players. The clock should check back with the server on its own at a regular interval, without blocking callers. The interval should be adjustable, including a way to turn automatic checks off.

Today `CurrentTime` has two paths. Before the first server answer it returns `System.DateTime.UtcNow` and starts a fetch if none is running. Once `_realtimeWasSet` is true, it only returns `_realtime` plus `Time.realtimeSinceStartup - _timeSinceStartupThatRealtimeWasSet`. The summary says as much: `_realtime` is set once and only `UpdateRealtimeFromServer` changes it. Nothing inside the class ever calls that method again. A long session therefore keeps using its first reading forever. Any difference between the local elapsed-time counter and the server clock grows for as long as the game stays open. The ban-expiry check and the weekly countdown both read this clock, so both drift with it.

Here is a concrete case. The server answers when realtimeSinceStartup is 30. Two hours later, at 7230, `CurrentTime` returns `_realtime` plus 7200 seconds, and there has been no correction at any point. With the new behaviour and the default interval of 3600 seconds, the first call at least 3600 seconds after that fetch was started, which is no later than 3630, starts a new fetch. The next one comes an hour after that, and so on.

I want the refresh to happen inside `CurrentTime`. A timer or a coroutine would need a MonoBehaviour, and this is a plain class that is created lazily. `CurrentTime` is already the place that starts a fetch when the time is unknown, so starting one when the time is stale fits the same pattern. The call does not block. While the fetch is running, `CurrentTime` keeps returning the extrapolated estimate. When the reply arrives, the existing `RunCloudScriptSucceeded` handler replaces `_realtime` and `_timeSinceStartupThatRealtimeWasSet` as it does now.

The obvious option is to measure staleness from `_timeSinceStartupThatRealtimeWasSet`, but that breaks on failure. If a resync fails, that value does not move, `RunCloudScriptFailed` clears `_fetchingTimeFromServer`, and every later call to `CurrentTime` would start another fetch immediately. So I record a separate `_timeSinceStartupOfLastFetchAttempt` at the top of `UpdateRealtimeFromServer`, next to `_fetchingTimeFromServer = true`, and measure the interval from that. A failed resync then waits a full interval before it tries again. A successful one resets the interval too, because the attempt time is only slightly earlier than the time the value was set. Explicit calls to `UpdateRealtimeFromServer` from outside also count as attempts, which is what I want. The existing behaviour before the first answer, where each call may start a fetch, stays as it is.

The interval becomes a public `ResyncIntervalSeconds` property with a default of 3600 seconds. The constructor sets the default, because an auto-property initializer may not be available in the project's C# version. A value of zero or less turns automatic refetching off. That leaves the old behaviour available to anyone who prefers to manage refreshes themselves, such as tests that must not issue extra requests. The guard also checks `!_fetchingTimeFromServer` first. That matters because `UpdateRealtimeFromServer` adds its handlers with `+=` every time it runs, and overlapping calls would subscribe them twice.

There are some edge cases. When a resync lands, the returned time can jump forward or backward by however much drift has built up. That is the correction this change exists to make, but a displayed countdown can visibly step by that amount. The check runs before `secondsSinceStartup` is computed. If the cloud call happened to complete synchronously, the return value would already use the fresh reading, and otherwise it uses the old one. Both outcomes are correct. I need to update the doc comment on `CurrentTime`, because its claim that the value is "set once, but is only updated by UpdateRealtimeFromServer" stops being the whole story.

For callers nothing changes in signature or return type. A caller that calls `UpdateRealtimeFromServer` and then compares `CurrentTime` with `UtcNow` within a few seconds sees exactly what it sees now. Right after a fetch, the attempt time is recent, so no extra fetch starts. The weekly countdown still computes from `CurrentTime` in the same way.

A test should set a small `ResyncIntervalSeconds`, let the clock get set, wait past the interval, and then call `CurrentTime`. It should check that a second `GetServerTime` request goes out and that no further request goes out while that one is pending. A second test should set the interval to 0 and confirm that no request follows the first. A third should force a failure and check that the next attempt waits a full interval.

@@ -10,7 +10,7 @@
 {
     public TimeManager()
     {
-
+        ResyncIntervalSeconds = DEFAULT_RESYNC_INTERVAL_SECONDS;
     }
     public static TimeManager Instance
     {
@@ -38,7 +38,19 @@
     //Time since startup when realtime was set. If the fetch takes 10 seconds, we need to go back 10 seconds
     private float _timeSinceStartupThatRealtimeWasSet;
 
+    //Time since startup when the last fetch was started, so a failed resync is not retried on every call
+    private float _timeSinceStartupOfLastFetchAttempt;
+
     private const string WEEKLY_SETTING_LABEL = "wkc";
+
+    //How often, in seconds, the clock is fetched again from the server once it has been set
+    private const float DEFAULT_RESYNC_INTERVAL_SECONDS = 3600f;
+
+    /// <summary>
+    /// Seconds between automatic refetches of the server time once it has been set.
+    /// Zero or less turns automatic refetching off, so only UpdateRealtimeFromServer refreshes it.
+    /// </summary>
+    public float ResyncIntervalSeconds { get; set; }
 
     /// <summary>
     /// Fetch the time again from server
@@ -46,6 +58,7 @@
     public void UpdateRealtimeFromServer()
     {
         _fetchingTimeFromServer = true;
+        _timeSinceStartupOfLastFetchAttempt = Time.realtimeSinceStartup;
         // Both callbacks unsubscribe, so each fetch listens only until GetServerTime replies or
         // any cloud script fails.
         CloudCodeManager.RunCloudScriptSucceeded += RunCloudScriptSucceeded;
@@ -87,13 +100,22 @@
     }
 
     /// <summary>
-    /// _realtime is set once, but is only updated by UpdateRealtimeFromServer. The time elapsed since it was set
-    /// is added to the result.
+    /// _realtime is set by UpdateRealtimeFromServer. The time elapsed since it was set is added to the result.
+    /// Once ResyncIntervalSeconds have passed since the last fetch was started, a new fetch is started in the
+    /// background; the current estimate is still returned until the server answers.
     /// </summary>
     public System.DateTime CurrentTime()
     {
         if (_realtimeWasSet)
         {
+            if (!_fetchingTimeFromServer && ResyncIntervalSeconds > 0 &&
+                Time.realtimeSinceStartup - _timeSinceStartupOfLastFetchAttempt >= ResyncIntervalSeconds)
+            {
+                // Example: with the default of 3600, a clock whose last fetch started at realtimeSinceStartup 30
+                // starts a new fetch on the first call at 3630 or later.
+                UpdateRealtimeFromServer();
+            }
+
             // Example: the server said 12:00:00 when realtimeSinceStartup was 30. At 45 this
             // returns 12:00:15.
             float secondsSinceStartup = Time.realtimeSinceStartup - _timeSinceStartupThatRealtimeWasSet;
